The queued-payment notice is meant to be unskippable, yet it can vanish before the cashier has read it. An Enter or Space still held down from the previous screen closes it as it opens, and so does the Enter a barcode scanner sends after a code. The customer has already been charged at that point, so a missed notice can lead to a second charge. Only a new, separate press of Enter or Space made while the notice is open should close it, still with the same result. The OK button must keep working with mouse and touch as today.

The dialog exists to make a cashier stop: the money is taken, the invoice is not saved, and the customer must not be charged again. Escape and background clicks are already disarmed by empty overrides. Enter and Space are the remaining keyboard way out, and the present code accepts them without asking whether they were pressed for this dialog at all.

Two kinds of stroke get through that should not. The first is a held key. When Enter confirms something on the previous screen and the finger stays down, the keyboard keeps repeating it, and the repeats land in the new window as soon as OK takes focus. The second is a scanner. The dialog is opened from the sales screen's view model, and at a till a keyboard-style barcode scanner is probably in use; it types its digits and finishes with Enter. That Enter is a perfectly fresh key press as far as the framework knows.

The obvious place to fix this looks like the KeyDown handler, since it tests for Enter and Space and calls SafeClose(true). That would not be enough. Loaded puts focus on OkButton, and a focused WPF button deals with these keys itself: Enter raises its click on key down, Space presses it and raises the click on key up. The button marks the key handled, so the window's KeyDown handler normally never sees it, and OkButton_Click closes the dialog. A check for repeats placed only in KeyDown would leave the common path untouched. The stray stroke has to be stopped in PreviewKeyDown, which travels down from the window before the button gets its turn.

I also consider not focusing OK at all, which would make the KeyDown handler the only path. I reject that because it changes what the cashier sees, and it could leave keyboard focus outside the dialog so that deliberate presses go nowhere. Closing the dialog only by mouse is likewise too strict, as Enter and Space are documented ways to acknowledge it.

For the held key, the framework already supplies the answer in IsRepeat. A repeated Enter or Space is stray whatever its timing, so it is swallowed. A key first pressed inside the dialog is not harmed: its first stroke is not a repeat and goes through as before. With Space, the button is pressed by that first stroke, later repeats are swallowed, and the release still raises the click. If Space was held from before, the button never becomes pressed, so letting go of it does nothing either.

For the scanner I need timing, because nothing else separates its Enter from a person's. Every key event carries a millisecond Timestamp, so I remember the time of the latest new key press and treat an Enter or Space arriving less than 50 ms after it as part of a burst. Scanners usually type with gaps well under that, and a person pressing two different keys in turn is normally slower. If someone does manage it, the cost is one more press, which is the right side to err on for this notice.

A scan can also be under way when the dialog appears, so that only its tail arrives here. I therefore start the clock in Loaded with Environment.TickCount, which runs on the same tick clock as the keyboard timestamps. An Enter that was queued while the window was being built carries an earlier time than that, giving a negative gap, and it counts as stray too. The remembered time must only move forward; otherwise a queued stroke would pull it back and a second queued Enter could look well separated. The subtraction is unchecked because the tick clock wraps around.

Take the dialog loaded at tick 100000 with Enter still held, and a repeat arriving at 100033. Today OK takes the repeat as a click and the notice is gone after 33 ms. With the new check IsRepeat is true, the key is marked handled in the preview, and the dialog stays. Now take a scan whose last digit comes at 104000 and whose Enter comes at 104012. Today that closes the dialog. Under the new rule the gap is 12, so it is ignored. A deliberate Enter at 106000 has a gap of 1988 and closes it with SafeClose(true), exactly as before.

Some limits are worth stating. A code that begins with a space after a quiet spell still looks like a deliberate press, since nothing precedes it; I expect that to be rare and do not want to delay every Space to catch it. Likewise, a second quick tap of Enter made well after the window has loaded is a real press and still closes it. Other keys are never marked handled by the new code; they only move the remembered time, so Escape goes wherever it goes now.

The surrounding comments need to follow. The one above Loaded says that focusing OK lets the KeyDown handler receive Enter and Space, which leaves out that the button takes them first, so I correct it. The header and the remark on the empty overrides both name Enter and Space as ways to close without qualification, and they should say that a new press is required. The constructor's parameters and the dialog result do not change, so the sales screen's call stays as it is.

Tests should pin down the decision for each kind of stroke: a repeated Enter and a repeated Space are swallowed, an Enter 12 ms after a digit is swallowed, one exactly 50 ms after is accepted, and one stamped before the load time is swallowed. A case with two early strokes 200 ms apart guards the forward-only clock. On a real window, it is also worth checking that a click on OK closes at once, even straight after loading, because the mouse path has no timing rule.

@@ -3,7 +3,9 @@
  * not yet saved. The constructor sets all content once: the amount, a shortened transaction id
  * with the full id on hover, and the raw error text. The needsAttention flag picks one of two
  * subtitles and explanation texts. Afterwards only the OK button, Enter or Space close the dialog,
- * each calling SafeClose(true). Escape and background clicks are swallowed by empty overrides.
+ * each calling SafeClose(true). Enter and Space count only as a new, separate key press: a key
+ * still held down from the screen before, or one sent in a burst by a barcode scanner, is ignored.
+ * Escape and background clicks are swallowed by empty overrides.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,20 @@
     /// The customer's MONEY has been taken in BOTH outcomes, only the RECORD differs:
     ///   Queued: the invoice waits on this device and is retried automatically.
     ///   NeedsAttention: the invoice could not be saved and is left for the manager.
+    ///
+    /// Because money has moved, the notice must be acknowledged on purpose. Key strokes that were
+    /// meant for another screen do not close it.
     /// </summary>
     public partial class DPayQueuedDialog : BaseResponsiveDialog
     {
+        // Two key presses closer together than this many milliseconds count as one burst. Scanners
+        // type faster than this; a person pressing two keys in turn is normally slower.
+        private const int KeyBurstGapMs = 50;
+
+        // Time of the latest new key press, on the millisecond clock used by key event timestamps.
+        // It starts at the moment the window is loaded and only ever moves forward.
+        private int _lastKeyPressTime;
+
         // Both outcomes tell the cashier not to charge the customer again — only the record differs.
         internal const string QueuedExplanation =
             "● المال خُصِم مِن الزَّبون — لا تَطلُب الدَّفع مَرَّةً أُخرى.\n" +
@@ -85,12 +98,25 @@
                 ExplanationText.Text = QueuedExplanation;
             }
 
-            // Focusing OK once the window is loaded puts keyboard focus inside the dialog, so the
-            // KeyDown handler below receives Enter and Space.
-            Loaded += (_, _) => OkButton.Focus();
+            // Focusing OK once the window is loaded puts keyboard focus inside the dialog, so Enter
+            // and Space arrive here. The clock starts at the same moment, so the tail of a scan that
+            // began before the dialog opened is recognised too.
+            Loaded += (_, _) =>
+            {
+                _lastKeyPressTime = Environment.TickCount;
+                OkButton.Focus();
+            };
+            // The focused OK button reacts to Enter and Space by itself, before KeyDown reaches the
+            // window. Stray strokes must therefore be stopped on the way down, in the preview event.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (IsStrayKeyPress(e.Key, e.IsRepeat, e.Timestamp))
+                    e.Handled = true;
+            };
+            // Covers a deliberate press while focus is somewhere other than the OK button.
             KeyDown += (_, e) =>
             {
-                if (e.Key == Key.Enter || e.Key == Key.Space)
+                if (IsAcknowledgeKey(e.Key))
                 {
                     SafeClose(true);
                     // Marking the key handled stops it from travelling further up the element tree
@@ -102,11 +128,33 @@
 
         /// <summary>
         /// Both overrides are empty, so whatever the base does on Escape or a background click
-        /// never happens here; the cashier must acknowledge with OK, Enter or Space.
+        /// never happens here; the cashier must acknowledge with OK, or with a new press of Enter
+        /// or Space.
         /// </summary>
         protected override void OnEscapePressed() { /* not dismissable by Escape */ }
         protected override void OnBackgroundClick() { /* non-dismissable by click */ }
 
         private void OkButton_Click(object sender, RoutedEventArgs e) => SafeClose(true);
+
+        private static bool IsAcknowledgeKey(Key key) => key == Key.Enter || key == Key.Space;
+
+        /// <summary>
+        /// True for an Enter or Space that was not pressed for this dialog: the repeat of a held
+        /// key, or a stroke that follows another one as fast as a scanner types. Other keys are
+        /// never stray, but each new press of them is remembered as the possible start of a burst.
+        /// </summary>
+        private bool IsStrayKeyPress(Key key, bool isRepeat, int timestamp)
+        {
+            if (isRepeat)
+                return IsAcknowledgeKey(key);
+
+            // The tick clock wraps around, hence unchecked. A negative gap means the key was pressed
+            // before the dialog was loaded and only waited in the queue.
+            int gap = unchecked(timestamp - _lastKeyPressTime);
+            if (gap > 0)
+                _lastKeyPressTime = timestamp;
+
+            return gap < KeyBurstGapMs && IsAcknowledgeKey(key);
+        }
     }
 }
